A user item announces when its nickname changes, but when its distance or its pets' names change it says nothing. A row that is already on screen can therefore keep showing an old distance or old pet names next to a fresh nickname. Changes to these two values should be announced the same way the nickname's are. Existing listeners will then hear about more than the nickname, and setting an equal value must stay silent.

Today the Nickname setter compares the new value with the stored one, stores it, and raises PropertyChanged with the name "Nickname". DistanceMeters and PetsNames are plain auto-properties, so assigning them changes the value and tells nobody; the comment in the Nickname setter admits as much. Yet the rows build text from exactly these values: one writes pItem.PetsNames into its text, and both the row and the profile header turn pItem.DistanceMeters into a "distance_from_you" line. Items are updated in place through Merge, so an object that a row already holds can probably get a new distance without the row having any cue to redraw.

I give both properties a backing field and the same setter shape as Nickname: return early on an equal value, store, then raise the existing event with the property's own name. A separate event per value, in the manner of DetailsChanged, would also work, but these are simple values and PropertyChanged already carries a name that tells them apart. I repeat the one-line raise instead of introducing a helper, because that leaves the Nickname code alone apart from its comment.

I leave ImageID, ImageCloudURL and the pet image pair silent on purpose. Each pair describes one picture through two properties, so announcing the first assignment would let a listener load a picture while the other half is still old. That needs its own decision, whereas the distance and the pet names each stand alone.

Take an item with DistanceMeters 2500 that is assigned 4000. Under the present lines the value becomes 4000 and no event is raised; under the new ones PropertyChanged arrives once with "DistanceMeters", and the getter already returns 4000 when the handler runs. Assigning 4000 again raises nothing. Since the type is double?, going from 1000 to null counts as a change and is announced, while null to null is not. A handler that formats the distance must therefore check HasValue before reading Value. For PetsNames, going from "Rex" to "Rex, Luna" is announced once as "PetsNames", because strings compare by content.

The visible effect for existing subscribers is extra calls. One that checks PropertyName keeps its behaviour; one that assumes the event always means the nickname will run more often, so the subscribers still have to be checked for that. Each property announces itself as it is set, so a handler for one may still read the old value of another, and it should refresh only what the event names. The two comments that say which properties raise events become false and have to follow. A test should pin down one event with the right name per real change, none for an equal value, the null transitions of the distance, the new value being readable inside the handler, and that Nickname still raises its own event.

@@ -4,7 +4,8 @@
  * may embed details and stories, or from a SocialUsers row, which holds only the summary columns.
  * Merge updates an existing item in place. It merges details into an existing object or adopts the
  * new one, and it takes stories only when the incoming item had them loaded, as tracked by
- * StoriesLoaded. Nickname and Details raise events when their value changes.
+ * StoriesLoaded. Nickname, DistanceMeters, PetsNames and Details raise events when their value
+ * changes.
  */
 using com.zalvono.ui;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,8 @@
     public class SocialUserItem : IMergeableItem
     {
         private string pNickname;
+        private double? pDistanceMeters;
+        private string pPetsNames;
         private SocialUserDetailsItem pDetails;
         /// <summary>
         /// Set only from the stories_loaded server flag; Merge reads the incoming item's flag to
@@ -33,15 +36,33 @@
             {
                 if (pNickname == value) return;
                 pNickname = value;
-                // PropertyChanged is raised for Nickname only; the other properties change
-                // silently.
+                // PropertyChanged is raised for Nickname, DistanceMeters and PetsNames; ID and the
+                // image properties change silently.
                 if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Nickname"));
             }
         }
         public int? ImageID { get; set; }
         public string ImageCloudURL { get; set; }
-        public double? DistanceMeters { get; set; }
-        public string PetsNames { get; set; }   
+        public double? DistanceMeters
+        {
+            get { return pDistanceMeters; }
+            set
+            {
+                if (pDistanceMeters == value) return;
+                pDistanceMeters = value;
+                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DistanceMeters"));
+            }
+        }
+        public string PetsNames
+        {
+            get { return pPetsNames; }
+            set
+            {
+                if (pPetsNames == value) return;
+                pPetsNames = value;
+                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PetsNames"));
+            }
+        }
         public int? PetImageID { get; set; }   
         public string PetImageCloudURL { get; set; }   
         /// <summary>
